The login tests can go green without testing what they claim. A login name that the test helper does not know silently runs the document viewer login, so a misspelled row exercises the wrong method. The agent and authorize logins are also handed the very list that the expected acl values are read from. If a login altered that list, the expectation would move with it and the check would still pass. An unknown name should fail at once and say which name it was, and the expected acl values should be out of a login's reach.

Two parts of the login tests let the test agree with itself. One is the switch in Login, whose default branch returns DocumentViewerLogin for "DocumentViewerLogin" and, as its own comment admits, any other name. The other is the acls list, which is both the argument to AgentInboxLogin and AuthorizeInboxLogin and the expected value when the acl attributes are compared. Neither proves that SamlDoc is wrong, but both weaken what a green run means.

Take the name first. Suppose a row is meant for the node login but says "ReceiverNodeLogn". Today no case matches, the default branch calls DocumentViewerLogin with "g-1" and 2, and the test goes on to inspect a viewer assertion. With an expected login_type of "NODE" it probably fails, but on a login_type mismatch that points at SamlDoc rather than at the typo. With expectations that happen to suit a viewer assertion, such as a misspelled viewer row, it passes although the name on the row matches nothing. With the new lines the same name reaches a throw, and the ArgumentException message quotes "ReceiverNodeLogn".

The list is subtler. SamlDoc gets a reference to the same List<string> that the assertion later reads. Imagine a login that removes the first entry before writing: it would emit only "acl-2", the shared list would also hold only "acl-2", and the comparison would succeed. If it emptied the list and wrote nothing, both sides would be empty and the check would still pass. I have no sign that either login does this. The point is that the test could not tell us if one did.

For the names, I give DocumentViewerLogin its own case with the same arguments it has today, and turn the default into a throw. A name spelled correctly therefore takes the same path as before. I considered replacing the strings with delegates or an enum, but the names sit in InlineData, where a delegate is not allowed, and "ReceiverSignatureLoginRule" is a label for an overload rather than a real method name. Looking methods up with reflection would stumble over that same label, so the switch remains the simplest honest mapping.

ArgumentException with nameof(method) fits because the fault lies in the argument passed to Login. It also cannot be confused with the CryptographicException that the signing failure checks look for. The message carries the offending name, since a theory with several rows is much easier to repair when the failure says which string was wrong.

For the acls, the expected values become a string array, and each of the two logins receives a new List<string> built from it. The argument keeps its exact type, so the calls bind as they do now, and the contents and order are the same. Taking a copy after the login would be useless, because by then the damage is done. Copying before the call inside the test method would also work, but it would leave Login handing out the field itself, and any later test that uses Login would inherit the trap.

The acl assertion then chooses between acls and an empty string array, the same shape as the document_guid comparison just above it. For a login that should carry acls, the expected sequence is always "acl-1" then "acl-2", whatever happened to the argument. In the imagined case where the first entry is removed, the comparison becomes two values against one and fails, which is the outcome I want. For the other logins the expectation is still an empty sequence.

The refusal deserves its own test, because a default branch is easy to soften again when someone adds a login. I use three near misses: a wrong second-to-last letter, a wrong capital at the start, and a shortened name. The capital matters because the switch compares strings exactly, so "documentViewerLogin" has to be refused rather than treated as close enough. Each row checks the parameter name and that the quoted name appears in the message. An empty SamlSessionConfiguration is enough, since no login method is called.

I do not add a test that a login leaves its caller's list untouched. That would be a new demand on SamlDoc, and nothing here says it is promised. Separating the argument from the expectation is enough to make the acl comparison trustworthy, and it asks nothing more of the production code than the attribute values already demanded.

A few comments have to follow. The header should say that Login refuses names it does not serve, the summary on acls can no longer speak of the same list being passed and compared, and the remark on the default branch becomes false as soon as the viewer has its own case. The column description is also the natural place to tell whoever adds a row that the name must have a case in Login.

@@ -2,9 +2,9 @@
  * Tests SAML login assertions and XML document signing with a PFX key from the test output folder.
  * TestCert.Verifies reloads the text, takes the single XML-DSig Signature element and checks it
  * against the certificate; Single throws if there are none or several. Login picks a SamlDoc
- * method by name, and each theory row states the attributes its signed assertion must carry. The
- * last test shows that an edited copy no longer verifies and that a certificate with no private
- * key makes signing throw.
+ * method by name and refuses a name it does not serve, and each theory row states the attributes
+ * its signed assertion must carry. The last test shows that an edited copy no longer verifies and
+ * that a certificate with no private key makes signing throw.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +45,11 @@
     static readonly XNamespace Saml = "urn:oasis:names:tc:SAML:2.0:assertion";
     readonly X509Certificate2 cert = TestCert.Load();
     /// <summary>
-    /// The same list is passed to the agent and authorize logins and compared with the acl
-    /// attribute values, order included.
+    /// The values the acl attributes must show, order included. The agent and authorize logins
+    /// each get a list of their own with these values, so nothing a login does to its argument
+    /// can change what the test expects.
     /// </summary>
-    readonly List<string> acls = new List<string> { "acl-1", "acl-2" };
+    readonly string[] acls = { "acl-1", "acl-2" };
 
     string Login(string method, SamlSessionConfiguration cfg)
     {
@@ -61,17 +62,22 @@
             case "ReceiverSignatureLogin": return saml.ReceiverSignatureLogin("g-1", "u-1", cfg, cert);
             case "ReceiverSignatureLoginRule": return saml.ReceiverSignatureLogin("g-1", "u-1", 2, cfg, cert);
             case "ReceiverInboxLogin": return saml.ReceiverInboxLogin("u-1", cfg, cert);
-            case "AgentInboxLogin": return saml.AgentInboxLogin(acls, cfg, cert);
-            case "AuthorizeInboxLogin": return saml.AuthorizeInboxLogin(acls, cfg, cert);
-            // The default branch serves "DocumentViewerLogin" and any other name.
-            default: return saml.DocumentViewerLogin("g-1", 2, cfg, cert);
+            // The acl logins get a fresh list, never the values the test compares with.
+            case "AgentInboxLogin": return saml.AgentInboxLogin(new List<string>(acls), cfg, cert);
+            case "AuthorizeInboxLogin": return saml.AuthorizeInboxLogin(new List<string>(acls), cfg, cert);
+            case "DocumentViewerLogin": return saml.DocumentViewerLogin("g-1", 2, cfg, cert);
+            // Any other name is a mistake in the test itself, so it must not run some other login
+            // in its place.
+            default:
+                throw new ArgumentException("No login is served under the name \"" + method + "\".", nameof(method));
         }
     }
 
     /// <summary>
     /// The columns are: the method, the expected login_type, whether document_guid "g-1" must
     /// appear, the expected NameID text (empty when no user is named), and whether the acl values
-    /// must appear.
+    /// must appear. The method must be a name that has its own case in Login; any other name
+    /// throws.
     /// </summary>
     [Theory]
     [InlineData("ReceiverNodeLogin", "NODE", true, "", false)]
@@ -96,7 +102,7 @@
         Assert.Equal(Saml + "Assertion", assertion.Name);
         Assert.Equal(new[] { loginType }, values("login_type"));
         Assert.Equal(hasGuid ? new[] { "g-1" } : new string[0], values("document_guid"));
-        Assert.Equal(hasAcls ? acls : new List<string>(), values("acl"));
+        Assert.Equal(hasAcls ? acls : new string[0], values("acl"));
         // BrowserFrames = true is expected as "1".
         Assert.Equal(new[] { "1" }, values("browser_frames"));
         Assert.Equal(new[] { "es & en" }, values("locale"));
@@ -108,6 +114,23 @@
         // NotBefore to NotOnOrAfter must span 30 minutes, and the range allows up to one extra
         // second.
         Assert.InRange(window.TotalSeconds, 1800, 1801);
+    }
+
+    /// <summary>
+    /// Near misses of served names: a wrong last letter, a wrong capital and a shortened name.
+    /// None of them may fall through to another login.
+    /// </summary>
+    [Theory]
+    [InlineData("DocumentViewerLogon")]
+    [InlineData("documentViewerLogin")]
+    [InlineData("ReceiverNode")]
+    public void ALoginNameThatIsNotServedThrowsAndIsNamed(string method)
+    {
+        var thrown = Assert.Throws<ArgumentException>(() => Login(method, new SamlSessionConfiguration()));
+
+        Assert.Equal("method", thrown.ParamName);
+        // The message must quote the name, so that a misspelled row can be found from the failure.
+        Assert.Contains("\"" + method + "\"", thrown.Message);
     }
 
     [Fact]
